The tables drawn by insertTable and insertTable1 have their column widths built in. insertTable always sets its third column to 20, and insertTable1 always uses one set of widths meant for at least six columns. Text that needs a different layout can't get one, and a grid with fewer columns doesn't fit at all.

Let both methods also accept an array of column widths as a second argument, one positive width per column. A wrong count or a non-positive width should raise an ArgumentException before the drawing is touched. Calls that pass only the data must behave as they do now.

Both insert methods take only the cell texts, and the widths are literals in their bodies. insertTable gives every column 11 through SetColumnWidth and then, while handling row 0, sets Columns[2] to 20. insertTable1 sets columns 0, 1, 2, 3 and 5 to 26, 9, 25, 10 and 10. Those numbers fit one particular kind of content, and a caller whose long texts sit in another column has no way to say so.

The literals also dictate the shape of the grid. The comment in insertTable says the widening needs at least three columns, and the one in insertTable1 says at least six. So the width choice limits which data can be drawn, although widths are a matter of layout. If the caller supplies the widths, both restrictions can go for that call, because the built-in assignments no longer need to run.

I prefer a second overload on each method to an optional parameter on the existing one. An optional parameter would change the signature that existing code binds to, and probably the one an interface expects. The one-argument methods therefore keep their exact signatures and pass null for the widths, and null means the built-in layout. If callers reach this class through an interface, that interface still has to be checked, since the new overloads exist only on the class until someone declares them there too.

I also considered deriving widths from the text length. That would change how today's tables look, and it would need a guess about font metrics. Another option is to let individual entries mean "keep the default", for instance with a zero. I reject that because the default of a column isn't obvious: in insertTable1, column 4 gets no width of its own in the block of assignments. One explicit width for every column is easier to describe and leaves nothing half specified.

The rule is therefore strict: the array length must equal the number of columns in data, and every width must be greater than zero. The comparison is written so that a NaN entry fails too, since NaN is not greater than zero. An empty array fails on its length for any grid that has columns. Positive infinity would pass the check, which I accept as a value nobody sensibly supplies.

Where the check sits matters. getTableStyle stores a style under the key custom, so merely starting to build a table already alters the drawing. I run the check as the first statement of each two-argument method, ahead of the style call, so a bad array leaves the drawing as it was. When the widths are null the check passes without looking at data, so one-argument calls meet no new exception there.

Take a two-column grid in insertTable. Today the row 0 branch reaches for Columns[2], which does not exist, so the call probably fails inside the table API. With widths of 30 and 60 the check passes, the branch takes the other path, and columns 0 and 1 become 30 and 60. The same grid without widths still goes to Columns[2], exactly as now, and I keep the comment about three columns but limit it to the default case.

For insertTable1, a four-column grid gets through columns 0 to 3 today and then hits Columns[5]. With widths of 20, 20, 30 and 15, only those four columns are addressed. A six-column grid passed alone still ends up with 26, 9, 25, 10 and 10 on the same five columns, because that block moves unchanged into the branch for null widths. Four columns with three widths raises an ArgumentException naming columnWidths.

Assigning the given widths is the same loop for both methods, so it lives in one small private helper, with the check in another. I call the first at the points where the literals are assigned now. In insertTable that is inside the row 0 branch, after the general width of 11 has been set, so the caller's figures replace the even spacing. In insertTable1 it comes after the first row is unmerged. The total width of the table then simply follows from the individual columns, and the caller is responsible for a total that suits the sheet.

A test needs a running AutoCAD host for the drawing part, so I would pin down a few things there: the unchanged default widths for a six-column insertTable1 call, the exact widths of a two-column insertTable call, and a four-column insertTable1 call that completes. The rejected arrays deserve their own cases: one entry too few, one too many, a zero, a negative and a NaN. Each should raise ArgumentException with no new table and no newly stored style.

@@ -32,14 +32,25 @@
         /// <param name="data">The cell texts by row and column.</param>
         public void insertTable(string[,] data)
         {
+            insertTable(data, null);
+        }
+
+        /// <summary>
+        /// Creates the same table with column widths chosen by the caller.
+        /// </summary>
+        /// <param name="data">The cell texts by row and column.</param>
+        /// <param name="columnWidths">One positive width per column, or null for the default widths.</param>
+        public void insertTable(string[,] data, double[] columnWidths)
+        {
+            checkColumnWidths(data, columnWidths);
 
             // data is indexed [row, column]; a null entry leaves its cell empty and, outside the
             // last row, is merged with cells to its left further below.
             Table tbl = new Table();
             tbl.TableStyle = getTableStyle();
 
-            // Row and column counts come straight from the array bounds. The widening of column 2
-            // below needs at least three columns.
+            // Row and column counts come straight from the array bounds. Without given widths, the
+            // widening of column 2 below needs at least three columns.
             tbl.SetSize(data.GetLength(0), data.GetLength(1));
             tbl.SetColumnWidth(11);
 
@@ -64,7 +75,10 @@
                 if (i == 0)
                 {
                     tbl.Rows[0].Height = 5;
-                    tbl.Columns[2].Width = 20;
+                    if (columnWidths != null)
+                        setColumnWidths(tbl, columnWidths);
+                    else
+                        tbl.Columns[2].Width = 20;
                 }
 
                 for (int j = 0; j < cols; j++)
@@ -249,8 +263,19 @@
 
         public void insertTable1(string[,] data)
         {
-            // A simpler layout built on the second style: fixed column widths and banded fills,
-            // with no border or merge handling.
+            insertTable1(data, null);
+        }
+
+        /// <summary>
+        /// Creates the banded table; columnWidths holds one positive width per column, or is null
+        /// for the default widths.
+        /// </summary>
+        public void insertTable1(string[,] data, double[] columnWidths)
+        {
+            checkColumnWidths(data, columnWidths);
+
+            // A simpler layout built on the second style: given or default column widths and
+            // banded fills, with no border or merge handling.
             Table tbl = new Table();
             tbl.TableStyle = getTableStyle1();
 
@@ -266,14 +291,21 @@
 
 
             tbl.Position = Point3d.Origin;
-            // Row 0 is unmerged so its cells keep separate texts. The widths below address column
-            // 5, so the data needs at least six columns.
+            // Row 0 is unmerged so its cells keep separate texts. The default widths below address
+            // column 5, so without given widths the data needs at least six columns.
             tbl.UnmergeCells(tbl.Rows[0]);
-            tbl.Columns[0].Width = 26;
-            tbl.Columns[1].Width = 9;
-            tbl.Columns[2].Width = 25;
-            tbl.Columns[3].Width = 10;
-            tbl.Columns[5].Width = 10;
+            if (columnWidths != null)
+            {
+                setColumnWidths(tbl, columnWidths);
+            }
+            else
+            {
+                tbl.Columns[0].Width = 26;
+                tbl.Columns[1].Width = 9;
+                tbl.Columns[2].Width = 25;
+                tbl.Columns[3].Width = 10;
+                tbl.Columns[5].Width = 10;
+            }
 
 
             Color col1 = Color.FromRgb(228, 209, 170);
@@ -323,6 +355,26 @@
             }
 
             DrageEntity(objId, drageFrom);
+        }
+
+        /// <summary>
+        /// Throws unless columnWidths is null or holds one positive width per column of data.
+        /// </summary>
+        private static void checkColumnWidths(string[,] data, double[] columnWidths)
+        {
+            if (columnWidths != null && (columnWidths.Length != data.GetLength(1) ||
+                !Array.TrueForAll(columnWidths, width => width > 0)))
+            {
+                throw new ArgumentException("One positive width is needed for each column.", "columnWidths");
+            }
+        }
+
+        private static void setColumnWidths(Table tbl, double[] columnWidths)
+        {
+            for (int j = 0; j < columnWidths.Length; j++)
+            {
+                tbl.Columns[j].Width = columnWidths[j];
+            }
         }
 
         /// <summary>
